Dragon vein kill notices are shown one at a time, and every kill that arrives joins the queue however long it already is. In a heavy fight the window falls further and further behind, announcing old kills while fresh ones wait.

Limit the backlog to five notices waiting behind the one on screen. When it overflows, skip the oldest waiting notice that is not an own kill, even if that is the one that just arrived. Skip the oldest waiting own kill only when nothing else waits. The notice on screen must never be cut short, and the remaining notices keep their order.

AddKillNotice1 appends every snapshot to m_iDragonVeinNoticeInfoList without looking at how long the list already is. The list drains at a fixed pace, because the repeating timer is started with an interval of 1 and each PopNotice tick advances the queue by one notice. When kills arrive faster than one per tick, the list grows and each new notice waits longer than the one before it. CLogicFight hands its kill messages to AddKillNotice, and I know of no throttling there, though the sending side still has to be checked.

Suppose A is on screen and B to H all arrive before the first tick. Under the present lines the list holds eight entries. Tick 1 raises B, and H is raised only on tick 7. Nothing limits this delay, so a longer burst simply pushes the newest kill further back. A kill notice is only useful while the kill is recent, so at that point the window is reporting history.

The remedy I choose is to bound the number of waiting notices right after the append. I prefer this to a shorter timer interval, because that would make every notice harder to read and would still leave the list unbounded. Refusing new notices once the queue is full would be simpler, but it would keep the stale kills and lose the recent ones, which is the wrong way round. Five waiting notices is a judgement call: a burst still reads as a burst, and the last entry is at most five ticks from the screen. A named constant makes that number easy to adjust.

Not all notices matter equally to the player. CDragonVeinNoticeInfo already offers IsOwnKill, and the panel uses it to choose the colour of the names, so the distinction is already meaningful on screen. TrimWaitingNotices therefore looks for the first waiting entry whose IsOwnKill is false and removes that one. If every waiting entry is an own kill, it removes the oldest of them, so the limit holds in every case.

With the same burst and no own kills, G makes six entries wait behind A, so B is dropped. H then causes C to be dropped. The list ends as A, D, E, F, G, H, and H is raised on tick 5 instead of tick 7. If B and C are own kills and the others are not, G pushes out D and H pushes out E, which leaves A, B, C, F, G, H. Both own kills survive, and the order of the remaining notices is unchanged.

One consequence deserves to be stated openly. If B to F are all own kills and G is not, G is the only candidate and is dropped as soon as it arrives. That follows from preferring own kills, and I accept it, because the alternative is to discard an own kill in favour of someone else's. If G is an own kill too, B goes and G stays.

Index 0 needs care, because the head of the list is the notice on screen. The search and the fallback both start at index 1, so the head is never removed by trimming and its time on screen is not shortened. The check for a count of 1 that starts the timer is also safe. Trimming only happens when more than five entries wait, and it stops with five waiting plus the head, so it can never bring the count down to 1 and restart the chain by mistake. The comment beside the first event says that later notices are raised by PopNotice when they reach the head. That is no longer true for dropped ones, so it has to change, along with the descriptions of the queue.

A test should record what EventAddDragonVeinNotice receives while ticks are driven by hand. It should pin down that a head plus five waiting notices loses nothing, and that one more drops the oldest waiting notice that is not an own kill. It should also cover a backlog made only of own kills, an ordinary notice arriving behind five own kills, and the head staying in place throughout. The exact boundary matters most, since an error of one there would either drop a notice too early or let a sixth one wait.

@@ -2,7 +2,8 @@
  * Shows kill notices from BDragonKillMsg442 messages one after another, opening its window on
  * demand and closing it after a quiet period. AddKillNotice opens the window first when it is
  * hidden and enqueues through EventOpenFinish once loading ends. AddKillNotice1 appends a
- * CDragonVeinNoticeInfo snapshot and, when the list was empty, starts a repeating timer. Each
+ * CDragonVeinNoticeInfo snapshot, drops waiting notices beyond nMaxWaitingNotices and, when the
+ * list was empty, starts a repeating timer. Each
  * PopNotice tick drops the head and raises EventAddDragonVeinNotice for the next one. Once the
  * list is empty, RemoveNotice raises the event with null and arms a delayed Close. All steps share
  * one timer, so each stage replaces the previous callback, and a finished map change closes the
@@ -103,10 +104,16 @@
     public class UiDragonVeinNoticeLogic : BomberUiLogicBase
     {
          private const string strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_KillAndKillWindow/ui_KillAndKillWindow.prefab";
+         /// <summary>
+         /// Most notices that may wait behind the one on screen. Each waits one tick per notice
+         /// ahead of it, so this also bounds how late a kill can be announced.
+         /// </summary>
+         private const int nMaxWaitingNotices = 5;
          private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
          /// <summary>
-         /// Queue whose head is the notice on screen; ClearDragonVeinNotice sets it to null and
-         /// AddKillNotice1 recreates it on demand.
+         /// Queue whose head is the notice on screen, followed by at most nMaxWaitingNotices
+         /// waiting ones; ClearDragonVeinNotice sets it to null and AddKillNotice1 recreates it
+         /// on demand.
          /// </summary>
          private	List<CDragonVeinNoticeInfo> m_iDragonVeinNoticeInfoList;
 
@@ -203,6 +210,7 @@
             }
 
             m_iDragonVeinNoticeInfoList.Add(info);
+            TrimWaitingNotices();
 
 	        // A count of 1 means the queue was empty and no tick chain is running. Stopping first
 	        // also cancels a pending RemoveNotice or delayed Close from the previous burst, so a
@@ -215,7 +223,7 @@
                  TimeCallBack.BeginForNormalCallBack(m_timer, 1, PopNotice, TimeCallBack.E_Style.E_Style_Repeat);
 
                  // Only the first notice of a burst is raised here; later ones are raised by
-                 // PopNotice when they reach the head.
+                 // PopNotice when they reach the head, unless TrimWaitingNotices drops them first.
                  if (EventAddDragonVeinNotice != null)
                  {
                      EventAddDragonVeinNotice(info);
@@ -223,6 +231,30 @@
  	        }
          }
 
+         /// <summary>
+         /// Drops waiting notices until at most nMaxWaitingNotices are left behind the head. The
+         /// oldest notice that is not an own kill goes first, which can be the newest arrival; an
+         /// own kill goes only when nothing else is waiting.
+         /// </summary>
+         private void TrimWaitingNotices()
+         {
+             // The head is on screen, so it neither counts as waiting nor may be dropped.
+             while (m_iDragonVeinNoticeInfoList.Count - 1 > nMaxWaitingNotices)
+             {
+                 int nDropIndex = 1;
+                 for (int i = 1; i < m_iDragonVeinNoticeInfoList.Count; i++)
+                 {
+                     if (!m_iDragonVeinNoticeInfoList[i].IsOwnKill)
+                     {
+                         nDropIndex = i;
+                         break;
+                     }
+                 }
+
+                 m_iDragonVeinNoticeInfoList.RemoveAt(nDropIndex);
+             }
+         }
+
          private	void PopNotice(object obj)
          {
              if (m_iDragonVeinNoticeInfoList == null || m_iDragonVeinNoticeInfoList.Count == 0)
